The sync rule tests only ever build one kind of client scene: a holdable gimmick with a colour and a text action. That means they never show how the byte layout looks when the holder is absent. They also never show what happens when two clients build scenes that differ, which is the very reason the helper promises identical scenes. I would like the scene helper to be able to leave out the holder, plus cases that pin down the holder-less layout. Further cases should show that matching holder-less scenes agree while mismatched scenes misread each other's offsets.

Today `BuildClientScene` always adds an `IW_HolderSynchronize` to the gimmick, then a trigger cluster with a set-text and a set-colour action, and then calls `IW_GimmickBase.BuildSynchronize`. Every test that uses it therefore sees the same five blocks. The second test spells them out as colour (13), holder info (1), holder transform (28), velocity (28) and text (205). That gives offsets 0, 13, 14, 42 and 70 and a `TotalByte` of 275.

The header comment makes a claim the tests never exercise. It says that identical scenes for sender and receiver are "what makes their offsets comparable". Nothing shows the converse, that differing scenes make offsets incomparable. Nothing shows either that the layout closes up when a kind is missing, as opposed to leaving a gap where the holder blocks would sit. The rule "blocks follow each other in kind order" is checked against only one set of kinds. A layout that hard-coded the holder slots would pass it just as well.

The smallest useful option is a `holdable` parameter on `BuildClientScene`, defaulting to `true`. When it is false, the helper skips the holder component and builds everything else the same way. The existing calls pass no argument, so they keep building exactly the scene they build now, and none of their assertions move.

I considered a richer option that picks which actions to add. The existing comments only give me sizes for the colour, holder and text kinds, though. Any other action kind would need a block size I cannot ground in this file. The holder is also the natural thing to toggle, because it contributes three blocks in the middle of the layout. Removing it therefore tests both that absent kinds take no space and that later kinds slide down.

With `holdable: false`, I expect colour at offset 0 with 13 bytes and text right after at offset 13, still 205 bytes. `TotalByte` then comes to 13 + 205 = 218. The file's own rule that a kind with no block has size 0 lets me assert `GetEachSize` is 0 for `HOLDER_INFO`, `HOLDER_TRANSFORM` and `HOLDER_TRANSFORM2`. In the holdable scene the same calls would give 1, 28 and 28. I probably can rely on `BuildSynchronize` still creating an `IW_GimmickSynchronize` without a holder, since the colour and text actions need sync data of their own. The new test would fail loudly at `GetOffset` if it did not.

I will avoid asserting what `GetOffset` returns for a kind that has no block. Nothing in the file says whether that is an exception, 0 or -1, and inventing it would pin behaviour the tests have no business fixing. Sizes of 0 are already an established convention here, so I use those.

Offset 14 makes a good probe in the holder-less scene. In the holdable scene it is the start of `HOLDER_TRANSFORM`. In the holder-less scene it lies one byte into the text block, which starts at 13. By the rule the second test already checks with offset 1, it names no kind. `GetTypeByOffset(14)` should then give `GIMMICK_ACTION_TYPE_NOT_SPECIFIED`. This also shows the holder slot is truly gone rather than left empty at its old position.

For agreement, two holder-less scenes should behave like the holdable pair in the first test. The sender's `eSetText` offset (13) should decode on the receiver as `GIMMICK_ACTION_TYPE_SET_TEXT`. The sender's `CommonColor` offset (0) should decode as `GIMMICK_ACTION_TYPE_COLOR_LERP`. I keep using the alternate enum names on the sending side, as the first test does. That way the new case also re-checks that those names pair up in the smaller layout.

The mismatch case is the real point. Suppose the sender is holdable and the receiver is not. The sender's colour offset is 0 in both layouts, so it still decodes as `COLOR_LERP`, because the first block does not depend on the holder. The sender's text offset is 70. In the receiver's 218-byte layout, 70 falls inside the text block, which runs from 13, so the receiver answers `NOT_SPECIFIED`. The sender's `HOLDER_TRANSFORM` offset 14 decodes the same way, as one byte into the receiver's text block.

The reverse direction is the most telling. The receiver's text offset is 13. In the sender's layout 13 is the start of the holder info block, so the sender decodes it as `GIMMICK_ACTION_TYPE_SYNC_HOLDER`. A text update from one client would be read as holder state by the other. That is exactly the failure the header's promise of identical scenes guards against, and now a test states it.

I put the agreement and mismatch cases right after the first test, because they are about decoding across clients. The holder-less layout case goes right after the second test, because it mirrors that test's offset and size checks. Each gets its own `[Fact]` so that a failure says which rule broke. All of them stay in the `Engine` collection with the class, as they build engine objects the same way.

Two comments become stale and need new wording. The helper's opening comment calls the gimmick holdable unconditionally. The comment before `BuildSynchronize` says the tests expect blocks "for exactly these kinds". That now depends on the flag, so it should say the blocks match whichever kinds the scene holds. The file header should also mention that the helper can leave the holder out and that the tests cover differing scenes. Its current last sentence only covers the identical case.

I write the conditional with braces around the single `AddComponent` call, since the file shows no brace-less `if` to imitate. The named argument `holdable: false` at the call sites reads better than a bare `false`. The default keeps `BuildClientScene()` source-compatible. The helper is `static` and private to this class, so nothing else relies on its signature anyway.

In total the new assertions pin down several things. Absent kinds occupy no bytes and report size 0. Later kinds close up the gap in kind order. Identical scenes agree regardless of which kinds they contain. Mismatched scenes either miss a block entirely or misattribute one, with concrete offsets 0, 13, 14 and 70 and totals 218 and 275 that all follow from the block sizes the file already states.

@@ -4,7 +4,8 @@
  * another. Other tests cover an encrypt and decrypt round trip, the threaded file loader answering
  * through engine ticks, and a flag store's temporary values carried as bytes into a second store.
  * BuildClientScene makes identical scenes for sender and receiver, which is what makes their
- * offsets comparable.
+ * offsets comparable. It can also leave the holder out, so the tests cover the layout without
+ * holder blocks and show how two clients with different scenes misread each other's offsets.
  */
 using System;
 using System.IO;
@@ -23,16 +24,20 @@
     [Collection("Engine")]
     public class SynchronizeRuleTests : GimmickScene
     {
-        // One client's copy of the scene: a holdable gimmick whose trigger colours and labels it.
-        static IW_GimmickSynchronize BuildClientScene()
+        // One client's copy of the scene: a gimmick whose trigger colours and labels it. It is
+        // holdable unless holdable is false, in which case the holder blocks are left out.
+        static IW_GimmickSynchronize BuildClientScene(bool holdable = true)
         {
             var gimmick = NewGimmick();
-            gimmick.gameObject.AddComponent<IW_HolderSynchronize>();
+            if (holdable)
+            {
+                gimmick.gameObject.AddComponent<IW_HolderSynchronize>();
+            }
             var trigger = Child(gimmick, "trigger").AddComponent<IW_GimmickTriggerCluster>();
             Child(trigger, "text").AddComponent<IW_GimmickAction_SetText>();
             Child(trigger, "color").AddComponent<IW_GimmickAction_SetColor>();
             // Runs after the trigger and its actions are added, and the tests expect blocks for
-            // exactly these kinds, so the scene must be complete before this call.
+            // exactly the kinds this scene holds, so the scene must be complete before this call.
             IW_GimmickBase.BuildSynchronize(gimmick.gameObject);
             return gimmick.GetComponent<IW_GimmickSynchronize>();
         }
@@ -52,6 +57,34 @@
             // the holder transform blocks are the ones the client's receive switch names by value
             Assert.Equal((IW_GimmickActionType)24, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.HOLDER_TRANSFORM)));
             Assert.Equal((IW_GimmickActionType)25, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.HOLDER_TRANSFORM2)));
+        }
+
+        [Fact]
+        public void IdenticalScenesWithoutHolder_StillAgreeOnOffsets()
+        {
+            var sender = BuildClientScene(holdable: false);
+            var receiver = BuildClientScene(holdable: false);
+
+            // The same pairs of enum members as above decode the same way in the smaller layout.
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_COLOR_LERP, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.CommonColor)));
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_SET_TEXT, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.eSetText)));
+        }
+
+        [Fact]
+        public void ScenesThatDiffer_MisreadEachOthersOffsets()
+        {
+            var sender = BuildClientScene();
+            var receiver = BuildClientScene(holdable: false);
+
+            // The colour block comes first in both layouts, so its offset 0 still agrees.
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_COLOR_LERP, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.CommonColor)));
+            // The sender's text offset 70 and holder transform offset 14 both fall inside the
+            // receiver's text block, which starts at 13, so they name no kind there.
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.eSetText)));
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED, receiver.GetTypeByOffset(sender.GetOffset(IW_GimmickActionType.HOLDER_TRANSFORM)));
+            // The other way round, the receiver's text offset 13 is where the sender's holder info
+            // block starts, so a text update would be read as holder state.
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_SYNC_HOLDER, sender.GetTypeByOffset(receiver.GetOffset(IW_GimmickActionType.eSetText)));
         }
 
         [Fact]
@@ -72,6 +105,25 @@
             // Offset 1 lies inside the colour block rather than at the start of a block, so it
             // names no kind.
             Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED, sync.GetTypeByOffset(1));
+        }
+
+        [Fact]
+        public void SceneWithoutHolder_LaysOutColourThenText_WithNoHolderBlocks()
+        {
+            var sync = BuildClientScene(holdable: false);
+
+            // colour (13), text (205); with no holder blocks the text block follows colour directly
+            Assert.Equal(0, sync.GetOffset(IW_GimmickActionType.GIMMICK_ACTION_TYPE_COLOR_LERP));
+            Assert.Equal(13, sync.GetOffset(IW_GimmickActionType.GIMMICK_ACTION_TYPE_SET_TEXT));
+            Assert.Equal(218, sync.TotalByte);
+            Assert.Equal(205, sync.GetEachSize(IW_GimmickActionType.eSetText));
+            // The holder kinds have no block, so their size is 0.
+            Assert.Equal(0, sync.GetEachSize(IW_GimmickActionType.HOLDER_INFO));
+            Assert.Equal(0, sync.GetEachSize(IW_GimmickActionType.HOLDER_TRANSFORM));
+            Assert.Equal(0, sync.GetEachSize(IW_GimmickActionType.HOLDER_TRANSFORM2));
+            // Offset 14 starts the holder transform block in the holdable scene, but here it lies
+            // one byte into the text block, so it names no kind.
+            Assert.Equal(IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED, sync.GetTypeByOffset(14));
         }
 
         [Fact]
